The session-key test runs the F12 and F13 answers in a single method and switches the static GlbData.ESAMNet to the networked machine for F13. It resets the flag by hand just before its last assertion. That covers a failing assertion, but if parsing the F13 answer throws, the flag stays at 1 and later tests run against the wrong machine. A failure in the F12 half also stops the F13 check from running at all. Every test should start and end with the card reader selected, and each answer should pass or fail on its own.

The current test fact first parses an F12 session-recovery frame with GlbData.ESAMNet set to 0. It checks the verification text, the index and the stored Messages2 value. In the same method it then sets ESAMNet to 1, parses an F13 negotiation frame and sets ESAMNet back to 0 before it asserts on the result. The comment says the reset sits before the assertion so that a failing assertion cannot leave the static flag at 1.

That ordering only covers the assertion. The line that can also fail is the call to ParseFunc.ExplainOneFn for F13, which goes to the networked machine. If it throws, the reset line never runs, and ESAMNet stays at 1 in a process where other tests share it. Whatever runs next and expects the card reader would then fail for a reason unrelated to its own subject. The combined method has a second drawback. xUnit stops a method at the first failed assertion, so a broken F12 parse (a wrong index or a wrong Messages2 string) hides whether F13 still verifies.

I want the reset to happen no matter how a test ends, and I want F12 and F13 to be separate facts. A try/finally inside the F13 test would fix that one spot. Every later test that picks the networked machine would then have to repeat it, and someone will forget. The class already does per-test setup in its constructor by calling TestSupport.FreshDatabase. The matching place for per-test teardown in xUnit is IDisposable.Dispose, which the framework calls on the test-class instance after each test, whether the test passed, failed or threw. So the class implements IDisposable, and Dispose sets GlbData.ESAMNet to 0. That needs `using System;` for the interface.

I reset to 0 rather than to some remembered earlier value. The existing comment treats 0 as the state other tests expect, and the F12 case selects 0 explicitly. The card reader is therefore the baseline that both this class and the shared-state comment assume. The F12 fact keeps its own `GlbData.ESAMNet = 0;` line, so it does not depend on test order either.

Splitting the method means F12 keeps the old body up to the Messages2 assertion and gets a name that says which machine verifies it. The F13 part moves into its own fact. It declares its own index and text, since those locals no longer carry over from F12. It asserts directly after parsing, with no manual reset. The old comment about resetting before the assertion would become false, so I replace it with one that points at Dispose. No check is dropped or loosened. F12 still expects "验证成功", the index moving from 18 to 58, and the Messages2 string "0101" followed by 32 ones, 32 twos and "33333333". F13 still expects "验证成功". The F7 test is untouched apart from now also being followed by Dispose, which is harmless because it never changes ESAMNet.

Take two runs. In the first, the F13 call throws. Today ESAMNet is left at 1 and the exception fails the combined test. With the new code the F13 fact fails and Dispose puts ESAMNet back to 0 before the next test. In the second, the F12 index comes back as 56 instead of 58. Today the method stops there and F13 never runs. Now only the F12 fact fails and the F13 fact still reports its own result. When everything passes, the observable outcome is the same as before, just reported as two facts instead of one.

One thing this does not solve is parallel execution across test classes. Dispose only protects tests that run one after another. Because FreshDatabase already shares a database, the suite probably runs these classes serially, but that would need checking before relying on it for ESAMNet.

@@ -3,6 +3,7 @@
  * for the F8 key command, and F12 and F13 answers are verified by the machine that GlbData.ESAMNet
  * chooses.
  */
+using System;
 using CommBaseFunc;
 using CommInfo;
 using DataFrameParse;
@@ -10,11 +11,19 @@
 
 namespace GWRtuTest.Tests
 {
-    public class KeyManagementTests
+    public class KeyManagementTests : IDisposable
     {
         public KeyManagementTests()
         {
             TestSupport.FreshDatabase();
+        }
+
+        // ESAMNet is static and shared with other tests. xUnit calls Dispose after every test,
+        // whether it passed, failed or threw, so a test that selects the networked machine
+        // cannot leave ESAMNet at 1 for the tests that follow.
+        public void Dispose()
+        {
+            GlbData.ESAMNet = 0;
         }
 
         [Fact]
@@ -35,7 +44,7 @@
         }
 
         [Fact]
-        public void SessionAnswersAreVerifiedByTheEncryptionMachine()
+        public void SessionRecoveryAnswerIsVerifiedByTheCardReader()
         {
             // F12 session recovery: length, version, state 01, Eks2(R2), R3, MAC2 -> card reader (ESAMNet 0)
             byte[] f12 = TestSupport.Hex("68 00 00 00 00 68 88 01 32 01 00 00 06 60 00 00 08 01 28 00 01 01"
@@ -50,16 +59,19 @@
             // Messages2 keeps the bytes after the length field in wire order, unlike Rand1.
             Assert.Equal("0101" + new string('1', 32) + new string('2', 32) + "33333333",
                 GlbDBAccess.m_acs.GetParaSetData("", "", "15", "12", "Messages2"));
+        }
 
+        [Fact]
+        public void NegotiationAnswerIsVerifiedByTheNetworkedMachine()
+        {
             // F13 negotiation answer: R3 and MAC -> networked machine (ESAMNet 1)
             byte[] f13 = TestSupport.Hex("68 00 00 00 00 68 88 01 32 01 00 00 06 60 00 00 10 01"
                 + " 44 44 44 44 44 44 44 44 44 44 44 44 44 44 44 44  55 55 55 55  00 16");
             GlbData.ESAMNet = 1;
-            index = 18;
-            text = ParseFunc.ExplainOneFn(f13, "06", 13, ref index);
-            // ESAMNet is static and shared with other tests, so it is set back to 0 before the
-            // assertion; a failing assertion would otherwise leave it at 1.
-            GlbData.ESAMNet = 0;
+            int index = 18;
+            string text = ParseFunc.ExplainOneFn(f13, "06", 13, ref index);
+            // Dispose sets ESAMNet back to 0 after this test, even if parsing throws or the
+            // assertion fails, so the assertion can follow the call directly.
             Assert.Contains("验证成功", text);
         }
     }
